Central placement always keeps to the map viewport, and code that creates the command has no say in it. We want a setting on the command, named as it is on the placer, that lets a caller lift this limit. It stays on unless switched off, so existing callers get what they get now.

In a run over several layers, the selection setting of the one command that does the work is applied to every layer. Each layer should follow its own command's selection setting instead. The viewport limit should hold for the whole run if any participating command wants it.

The command sets up an AutoPlacer and writes a literal true into its RespectMapViewport. The placer can evidently work either way, but nobody who creates the command can choose. The neighbouring choice, RespectSelection, is already a public property that a caller sets after construction. The missing option belongs right beside it, in the same form and with the placer's own name, so that the two read as a pair.

The default matters more than the property itself. A bool auto-property starts as false, which would quietly lift the limit for everyone who never heard of it. The code that creates this command today sets RespectSelection to true and nothing else, so it relies on the viewport limit being on. I therefore set the new property to true in the constructor, next to the field assignments. The constructor already initialises ProgressChanged, so this fits the way the class works.

The multi-command run needs more thought. There, the loop over the context's Commands keeps only the m_wc of each command and drops the rest. After the IsFirstConsumer check a single command goes on, and it passes its own RespectSelection for every layer gathered. With one boolean per command this is already a weakness; adding a second setting on top would double it, because a caller could set an option on one command and see it ignored without any sign.

Take two commands in one context, the first with RespectSelection true for layer A and the second with false for layer B. Under the present lines, if A's command is the first consumer, both layers are added with true, so B is treated as if its command had asked for the selection to count. If B's command came first, both would be added with false. With the new lines A is added with true and B with false, whichever command does the work.

The cure is to collect the commands themselves instead of their layers. Each one carries both its layer and its settings, and private members of another instance of the same class are accessible, as the present loop already shows by reading c.m_wc. I considered a second list of booleans running parallel to the layers, but two lists that must stay in step are clumsier than one list of objects that already hold everything.

The viewport setting cannot be handled per layer in the same way. It is a property of the placer, and there is one placer for the whole run. Creating one placer per layer would allow separate values, but the layers would then probably no longer be arranged with regard to each other, which seems to be the point of running once over all of them. So a single value has to be derived from several, and the rule must be written down where callers will read it.

I choose that the limit holds as soon as any participating command wants it. Being limited is the default and the present behaviour, so lifting it should take agreement. With values true and false for two commands the placer gets true; with false and false it gets false; a single command with false also gets false, where today it would get true regardless. Letting the first consumer decide would be shorter, but it would bring back the very dependence on order that I am removing for the selection. A small private method with a plain loop expresses the rule and keeps OnExecute readable.

Some details must not shift. The loop variable in the present code is typed WindowlessContainer, while the list holds WindowlessComponent, so there is an implicit cast per element. Once I iterate over commands that cast has to be spelled out, and it still fails in the same way for a component that is no container. The loop over Commands must stay ahead of the IsFirstConsumer check, because a foreign command in the context makes the cast throw there today. I also keep reading IsFirstConsumer exactly once, since it probably changes state when asked. The viewport value is still assigned before any components are added, in case the helper consults it.

The opening comment and the one inside the multi-command branch both speak of layers being gathered, without a word on settings. I bring them in line with the new behaviour, and the two properties get summaries that state the rule for runs over several layers. RespectSelection keeps its name, type and default.

A test should pin down that a freshly created command has the viewport setting on, and that a single command with it off hands false to the placer. For several commands it should cover mixed selection settings in both orders, and the viewport combinations true with false and false with false. Whether elements outside the viewport are then placed sensibly depends on the placer, and that still has to be checked on a real map.

@@ -2,7 +2,9 @@
  * Places the elements of one or more map layers on a central point as one undoable step, and
  * reports throttled progress to the document. The constructor links the command's ProgressChanged
  * event to the document's handler, and Dispose removes that link. On execution the layers are
- * gathered and fed into an AutoPlacer. The placement runs between BeginContainer and EndContainer
+ * gathered and fed into an AutoPlacer, each with the selection setting of its own command. The
+ * map viewport limits the placement unless every command taking part has switched that off. The
+ * placement runs between BeginContainer and EndContainer
  * on the document's undo manager while the status bar progress bar is on.
  */
 using BriveVik.Common.CommandSupport;
@@ -36,6 +38,8 @@
         {
             m_wc = wc;
             m_doc = doc;
+            // On by default, so that only callers who ask for it place beyond the viewport.
+            RespectMapViewport = true;
             ProgressChanged = new WeakEvent<ProgressEventHandler>();
             // Subscribes before any execution so that placement progress reaches the document; the
             // matching unsubscribe in Dispose keeps the document's handler off a disposed command.
@@ -54,34 +58,46 @@
             Visible = PlacementCommand.IsAvailableFor(m_wc);
         }
 
+        /// <summary>
+        /// Whether the selection is respected when the elements of this command's layer are
+        /// gathered. In a multi-command run each layer follows the setting of its own command.
+        /// </summary>
         public bool RespectSelection { get; set; }
+
+        /// <summary>
+        /// Whether the placement respects the map viewport. The default is true. A multi-command
+        /// run has one placement for all layers, so there the viewport is respected as soon as
+        /// one of the commands asks for it.
+        /// </summary>
+        public bool RespectMapViewport { get; set; }
 
         protected override void OnExecute(CommandExecuteArgs commandExecuteArgs)
         {
             // Execution needs a UI because placement errors are shown in a window, so a call that
             // allows no UI fails at once.
             if (!commandExecuteArgs.AllowUI) throw new InvalidOperationException();
-            var wcs = new List<WindowlessComponent>();
+            var commands = new List<CentralPlacementCommand>();
 
             var multiCommandExecutionContext = commandExecuteArgs.ExecutionContext as MultiCommandExecutionContext;
             if (multiCommandExecutionContext != null)
             {
                 // In a multi-command run every command in the context must be a
-                // CentralPlacementCommand, or the foreach cast throws. Each command adds its
-                // layer, and only the first consumer goes on, so the placement runs once over all
-                // layers.
+                // CentralPlacementCommand, or the foreach cast throws. Each command takes part
+                // with its layer and its own settings, and only the first consumer goes on, so
+                // the placement runs once over all layers.
                 foreach (CentralPlacementCommand c in multiCommandExecutionContext.Commands)
-                    wcs.Add(c.m_wc);
+                    commands.Add(c);
 
                 if (!multiCommandExecutionContext.IsFirstConsumer) return; // not first -> do nothing
             }
             else
-                wcs.Add(m_wc);
+                commands.Add(this);
 
             AutoPlacer ap = new AutoPlacer();
-            ap.RespectMapViewport = true;
-            foreach (WindowlessContainer wc in wcs)
-                AutoPlacerHelper.AddComponentsToAutoPlacer(ap, wc, RespectSelection);
+            // The viewport setting counts for the whole placer, the selection setting per layer.
+            ap.RespectMapViewport = IsMapViewportRespectedByAny(commands);
+            foreach (CentralPlacementCommand c in commands)
+                AutoPlacerHelper.AddComponentsToAutoPlacer(ap, (WindowlessContainer)c.m_wc, c.RespectSelection);
 
             // The container is closed after the try block even when placement threw, because
             // exceptions are caught and shown, not rethrown.
@@ -106,6 +122,18 @@
             m_doc.MainForm.StatusBar.ProgressBarEnabled = false;
         }
 
+        // Combines the viewport settings of all commands that share one placement. The limit is
+        // lifted only if every command has switched it off, so the result does not depend on
+        // which command happens to be the first consumer.
+        private static bool IsMapViewportRespectedByAny(List<CentralPlacementCommand> commands)
+        {
+            foreach (CentralPlacementCommand c in commands)
+            {
+                if (c.RespectMapViewport) return true;
+            }
+            return false;
+        }
+
         private int s_nLastMsg = Int32.MinValue;
         private void ap_ProgressChanged(object sender, ProgressEventArgs e)
         {
